Waits on deletes in the module tests accept any delete that has ended, so one that failed or was cancelled counts as done. The test then passes over the failure, or breaks later at an unrelated check without the cause.

A delete that a test waits for, including each one in the shared one-after-another helper, should have to succeed. If it does not, the test should fail with the delete's own exception, and no further delete should be started. Please cover this with cases, including several tasks deleted in turn while the task module is open.

The weak spot is what the waits ask for. DeleteEach starts a delete, pumps until `deleting.IsCompleted` is true and then goes on to the next item. IsCompleted on a Task means only that the task has ended. It is true for a task that ran to the end, for one that threw and for one that was cancelled. So the assertion catches a delete that hangs, and nothing else.

The contacts test has the same gap at its end. It deletes its contact so that later tests sharing the folder find it empty, and it checks only IsCompleted. If that delete throws, the exception stays inside the task and the test passes. The contact probably stays in the folder too, and whichever test runs next and counts contacts takes the blame.

The task test gets there from the other side. It calls DeleteTask, drops what comes back and pumps until the task has left the grid. A failed delete does fail this test, because the task never leaves the list, but all it reports is that a boolean was false. The exception that explains it is lost with the dropped task.

A concrete case makes the difference plain. Suppose DeleteEach gets "first", "second" and "third", and the delete of "second" throws an InvalidOperationException with the message "second is locked". Today the task for "second" ends as faulted, IsCompleted is true, the assertion holds, "third" is started as well and DeleteEach returns normally. With the new lines "first" and "second" are started, the InvalidOperationException leaves DeleteEach with its message intact, and "third" is never started.

A cancelled task shows the same thing in one step. Its IsCompleted is true at once, so the present check accepts it although nothing has been deleted. Asking the task for its result raises a TaskCanceledException instead, which is the right answer for a test that relies on the item being gone.

I put the rule into one small helper, FinishChange, which pumps until the task has ended and then calls `GetAwaiter().GetResult()` on it. The order matters. Store changes can come back to the UI thread through Invoke, so blocking on the task first could leave the worker waiting for the test and the test waiting for the worker. Once the task is known to have ended, GetResult cannot block, and its only remaining effect is to throw if the task did not succeed.

Calling Wait at that point would also surface the failure, and the adds in these tests use it. I prefer GetResult here because Wait wraps the failure in an AggregateException, while GetResult throws the original one. The point is that the test output names the real cause, and a case can then assert on the exact exception type.

Checking `Status == RanToCompletion` inside the pumped condition is the other obvious route, and it is worse. A failed delete would never satisfy it, so the test would sit out the whole wait and then report a bare false. Ending the wait on IsCompleted and looking at the outcome afterwards fails promptly and with the reason.

I leave Pumping itself alone. It takes an arbitrary condition, not a task, and the grid tests call it with their own IsCompleted conditions, one of them over a whole set of deletes. Those calls keep compiling and get the same answer as now. DeleteEach keeps its signature too, so its callers need no change, but they do notice one thing: a delete that used to fail silently there now fails the test. That is the behaviour I want.

In the contacts test the cleanup goes through the helper, and I add a check that the contact is no longer among those of the shared folder. The comment already gives an empty folder as the reason for the delete, so it is worth asserting. I take it that the folder object offers OidString as the task folder does, which is probable since both are folders, but it should be confirmed when the tests are built.

In the task test the delete has to succeed first, and the pumped check on the grid stays exactly as it is. The end of the task and the update of the grid need not coincide, so that check cannot become a plain assertion. This relies on DeleteTask returning a Task, as DeleteContact does. The present comment calls the delete "not awaited", so that is probably the case, but the compiler will settle it.

One case should run the helper against the real store. With the task module loaded I add three tasks, confirm that all three are shown, delete two of them in turn and pump until both have left the grid. The third must still be there, which guards against a grid that simply empties itself. The third is then deleted as well, so the folder is left without the tasks this case put there.

The failure paths need cases that do not depend on getting the store to break. A delegate that records each item and throws for "second" pins both halves of the rule: the exact exception comes out, and only "first" and "second" are recorded. That record is a list, hence the generic collections import. An already cancelled TaskCompletionSource pins the cancelled path. A third case has a worker call Invoke on a control whose handle belongs to the test thread, so it can finish only if the wait really pumps, which protects the order I argued for above.

I do not add a case for a change that never ends. It would have to sit through the full wait on every run only to show that the assertion is still there, and the assertion now carries a message saying what did not complete. The comments change along with the behaviour: the one in DeleteEach talks about success and not mere completion, and the header says that a delete a test waits for must also succeed.

@@ -5,10 +5,12 @@
  * marshalled to the UI thread through Invoke. Waits here therefore pump the message loop with
  * Application.DoEvents instead of only sleeping. The import test switches the application to a
  * second database and back before it drives the import view. Its finally block closes the imported
- * folder and drops that database.
+ * folder and drops that database. A delete that a test waits for must also succeed: a task that
+ * has completed may still have failed, so its own exception then ends the test.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,11 +46,21 @@
         {
             foreach (T item in items)
             {
-                // Each delete is started only after the previous one has completed. A delete that
-                // does not complete within 5 s fails the assertion.
-                System.Threading.Tasks.Task deleting = delete(item);
-                Assert.True(Pumping(() => deleting.IsCompleted));
-            }
+                // Each delete is started only after the previous one has succeeded. One that fails
+                // or does not complete within 5 s ends the test before the next is started.
+                FinishChange(delete(item));
+            }
+        }
+
+        /// <summary>Pumps until the store change has ended, and throws its own exception if it did not succeed.</summary>
+        private static void FinishChange(System.Threading.Tasks.Task change)
+        {
+            // The change may need the UI thread to finish, so it is pumped for first. Blocking on
+            // it here could wait forever.
+            Assert.True(Pumping(() => change.IsCompleted), "The store change did not complete within the wait.");
+            // Completed also covers failed and cancelled. GetResult throws in both cases, and
+            // unlike Wait it does not wrap the exception.
+            change.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -87,8 +99,8 @@
             Assert.Equal(contact, edited.Contact);
             Assert.Equal(contact, journal.Contact);
             // Removes the contact so later tests sharing the folder find it empty.
-            System.Threading.Tasks.Task deleting = App.Instance.DeleteContact(contact);
-            Assert.True(Pumping(() => deleting.IsCompleted));
+            FinishChange(App.Instance.DeleteContact(contact));
+            Assert.DoesNotContain(App.Instance.GetContacts(fx.Contacts.OidString), c => c.OID == contact.OID);
         }
 
         [Fact]
@@ -106,10 +118,34 @@
             // The check runs right after the add's Wait, with no pumping.
             Assert.Contains(task, shown().Cast<object>());
 
-            // The delete is not awaited. Pumping lets its change reach the grid, and the check
-            // passes once the task has left the list.
-            App.Instance.DeleteTask(task);
+            // The delete has to succeed first. Its change may reach the grid a little later, so
+            // the check pumps until the task has left the list.
+            FinishChange(App.Instance.DeleteTask(task));
             Assert.True(Pumping(() => !shown().Cast<object>().Contains(task)));
+        }
+
+        [Fact]
+        public void TasksDeletedOneAfterAnotherLeaveModuleTasksAndTheOthersStay()
+        {
+            RibbonPage page;
+            IRibbonPage module = Load("ModuleTasks", out page);
+            Func<IEnumerable> shown = () => (IEnumerable)Field<GridControl>(module, "gridControlTasks").DataSource;
+            FolderTaskItem[] tasks = new[] { "Book hotel", "Pack bags", "Water plants" }.Select(subject =>
+            {
+                FolderTaskItem task = ObjectFactory.CreateFolderTaskItem();
+                task.Subject = subject;
+                task.DesiredFolderIds = fx.Tasks.OidString;
+                App.Instance.AddTask(task).Wait();
+                return task;
+            }).ToArray();
+            Assert.True(tasks.All(t => shown().Cast<object>().Contains(t)));
+
+            DeleteEach(t => App.Instance.DeleteTask(t), tasks[0], tasks[1]);
+            Assert.True(Pumping(() => !shown().Cast<object>().Contains(tasks[0]) && !shown().Cast<object>().Contains(tasks[1])));
+            // The task that was not deleted is still shown.
+            Assert.Contains(tasks[2], shown().Cast<object>());
+            // Removes the last task too, so later tests sharing the folder do not find it.
+            DeleteEach(t => App.Instance.DeleteTask(t), tasks[2]);
         }
 
         [Fact]
@@ -250,5 +286,49 @@
                 new global::DAL.FirebirdServerDataLayer().DropDatabase(oldDb);
             }
         }
+
+        [Fact]
+        public void DeletesOneAfterAnotherStopAtTheFirstThatFailsWithItsException()
+        {
+            List<string> started = new List<string>();
+            // Fails on a worker thread, as a delete in the store would.
+            Func<string, System.Threading.Tasks.Task> delete = item =>
+            {
+                started.Add(item);
+                return System.Threading.Tasks.Task.Run(() =>
+                {
+                    if (item == "second")
+                        throw new InvalidOperationException("second is locked");
+                });
+            };
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => DeleteEach(delete, "first", "second", "third"));
+            Assert.Equal("second is locked", failure.Message);
+            // The third delete was never started.
+            Assert.Equal(new[] { "first", "second" }, started);
+        }
+
+        [Fact]
+        public void CancelledChangeDoesNotCountAsFinished()
+        {
+            System.Threading.Tasks.TaskCompletionSource<bool> cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            cancelled.SetCanceled();
+            Assert.Throws<System.Threading.Tasks.TaskCanceledException>(() => FinishChange(cancelled.Task));
+        }
+
+        [Fact]
+        public void ChangeThatReportsThroughInvokeFinishesWhileTheTestWaits()
+        {
+            using (Control window = new Control())
+            {
+                // Reading the handle creates it on this thread, so Invoke has to come back here.
+                Assert.NotEqual(IntPtr.Zero, window.Handle);
+                bool reported = false;
+                FinishChange(System.Threading.Tasks.Task.Run(() =>
+                {
+                    window.Invoke(new Action(() => reported = true));
+                }));
+                Assert.True(reported);
+            }
+        }
     }
 }
